Every cabin gets exactly three safe places on land per side, 35 m out from the centre line, spread from nose to tail. A level cannot ask for more, fewer or differently placed ones. Levels should be able to choose how many safe places there are per side and how far out they stand. Cabins that ask for nothing should stay as they are.

BuildTerrain places the land safe places in a fixed loop. For each sign it runs i from 0 to 2 and puts "SafePlace" + (++n) at x = sign * 35 and z = cabin.front - i * length / 2. That gives front, middle and back on each side, named SafePlace1 to SafePlace6. The count and the distance are literals, and BuildTerrain takes only the cabin. CabinOptions is where a level already states what it adds to the cabin, such as rafts, respawn places, wing safe places and masks. BuildCabin holds those options but does not pass them on to BuildTerrain.

I want two fields on CabinOptions: a count per side, defaulting to 3, and a distance from the centre line, defaulting to 35. BuildCabin will then hand its options to BuildTerrain. I could instead put these values on Cabin, or add parameters to BuildCabin. Either would split a level's settings across two places, and levels such as SurvivorLevel already build a CabinOptions. The defaults keep every current caller's terrain identical. The call `BuildCabin(model)` still works because options falls back to a new CabinOptions.

The spacing becomes length / (count - 1). With count 3 that is length / 2, exactly as now, so places land at front, mid and back and names stay SafePlace1 to SafePlace6 in the same order. With count 1 the division would be by zero, so a single place goes to mid instead. With count 0 or less the loop does not run and there are no land safe places. Take count 4 on a cabin whose front is 0 and back is -30: z comes out as 0, -10, -20 and -30, and the names are SafePlace1 to SafePlace8. The distance should stay within the safe areas, whose boxes span 15 to 75 m either side, so I note that in the field's comment. I do not enforce it.

A test should check the defaults: six disabled trigger boxes at x = ±35 at front, mid and back. It should also check that count 1 yields one place per side at the mid z.

@@ -24,6 +24,8 @@
         public string[] outsideRespawnPlaces = { };         // exits given an OutsideRespawnPlace child, outside the door
         public string[] wingSafePlaces = { };               // overwing exits given a SafePlace child, out on the wing
         public bool oxygenMasks;                            // an OxygenMask above each seat, listed in Cabin.masks
+        public int landSafePlaces = 3;                      // safe places on land a side, spread from the front to the back
+        public float landSafePlaceDistance = 35f;           // their distance from the centre line, within the safe areas (15 to 75 m)
     }
 
     // What BuildCabin made, for the scene to wire into its SimulationManager and cameras.
@@ -113,7 +115,7 @@
         foreach (var kind in new[] { "Cabin", "Engine" }) Source<SmokeSource>("Smoke_" + kind, smoke);
         Source<FireSource>("FireSourceTemplate", Obj("FireSources", plane).transform);
 
-        BuildTerrain(cabin);
+        BuildTerrain(cabin, options);
         BuildCharacters(cabin);
         Obj("BehaviorManager").AddComponent<BehaviorManager>();
         Obj("RuntimeEvents").AddComponent<RuntimeEventPrinter>();
@@ -352,18 +354,20 @@
     }
 
     // What moves with the ground: the runway, the safe places on land beside the plane (whose colliders the walkers switch on),
-    // the safe and unsafe areas that track the user, and the water templates.
-    static void BuildTerrain(Cabin cabin)
+    // the safe and unsafe areas that track the user, and the water templates. The safe places on land are as many a side as
+    // the options ask, evenly from the front to the back (a single one beside the middle).
+    static void BuildTerrain(Cabin cabin, CabinOptions options)
     {
         var terrain = cabin.terrain = Obj("TerrainAttachedObjects").transform;
         Obj("Ground", terrain).AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(200f, 0.01f, 2000f));
         float mid = (cabin.front + cabin.back) / 2, length = cabin.front - cabin.back;
         var places = Obj("SafePlacesOnLand", terrain).transform;
-        int n = 0;
+        int n = 0, count = options.landSafePlaces;
         foreach (var sign in new[] { -1f, 1f })
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
-                var box = At("SafePlace" + (++n), places, new Vector3(sign * 35f, 0f, cabin.front - i * length / 2), 0f).gameObject.AddComponent<BoxCollider>();
+                float z = count == 1 ? mid : cabin.front - i * length / (count - 1);
+                var box = At("SafePlace" + (++n), places, new Vector3(sign * options.landSafePlaceDistance, 0f, z), 0f).gameObject.AddComponent<BoxCollider>();
                 box.isTrigger = true; box.center = new Vector3(0f, 1f, 0f); box.size = new Vector3(4f, 2f, 4f); box.enabled = false;
             }
         // The safe areas lie on the ground beside the plane, below its wings.
